The node map painter fails badly when its input or state is not ready. Drawing without usable colors ends in a GDI+ argument error that never mentions colors. A null tree gets an empty size, yet drawing it throws, and a tree with no nodes cannot even be measured. A rejected background color also costs the painter its working pens. Drawing without loaded colors should raise an InvalidOperationException that names the remedy. Trees without nodes should measure as empty and draw only the border. Bad arguments to ReloadColors should be reported clearly and leave the previous colors usable.

DrawNodeMap depends on ReloadColors having run, but nothing in DrawNodeMap checks that. It assigns surface.Region, sets the smoothing mode and calls DrawBorder, so the first sign of missing colors is a Graphics call that receives an unusable pen. If ReloadColors has never run, the pen is null and the result is an ArgumentNullException about a parameter called pen. After ClearColors the pen is disposed, because the fields keep pointing at the disposed objects, and GDI+ answers with "Parameter is not valid." Neither message tells the developer which step was missed.

I want that state to be explicit, so I record it in a private boolean, _ColorsLoaded. ClearColors sets it to false before disposing anything, and ReloadColors sets it to true only after the last brush has been created. DrawNodeMap tests it first and throws an InvalidOperationException that tells the developer to call ReloadColors, before it touches the region of the control. Testing a single pen for null would not be enough, because disposed pens stay in their fields. Setting every field to null in ClearColors would work too, but it would rewrite the whole method to express one fact.

ReloadColors has a second problem, which is the order of its steps. It calls ClearColors first and only then reads options and assigns surface.BackColor. A null options argument therefore disposes the old pens and then throws a NullReferenceException. The BackColor setter can fail as well: WinForms throws an ArgumentException when the color has an alpha below 255 and the control does not support transparent back colors. In both cases the painter has already lost a set of colors that worked, and every later paint fails too, far from the actual cause.

I therefore move the risky steps ahead of the disposal. The two arguments are checked first, then the background is read and assigned, and only then does ClearColors run. If the control refuses the color, I wrap the exception in an ArgumentException that names the control and the color, and I keep the original as the inner exception. Take a background of Color.FromArgb(128, 255, 255, 255) on such a control. Under the present lines the pens are disposed and the message is only the framework's general one about transparency. Under the new lines the message contains Color [A=128, R=255, G=255, B=255], and the next DrawNodeMap still draws with the previous set.

A failure can still occur later in ReloadColors, for instance if one of the other option properties throws. By then the old set is gone, but _ColorsLoaded is false, so drawing reports missing colors instead of using a mixture of new and disposed objects. The next ReloadColors disposes whatever is left in the fields, and disposing a pen or brush twice is harmless.

The two methods that take a tree also disagree with each other. CalculateSize returns Size.Empty for null, while DrawNodeMap draws the border and then fails with a NullReferenceException on tree.TopNode. For a tree whose Nodes is empty, CalculateSize calls Max on an empty sequence of int values, which throws an InvalidOperationException saying that the sequence contains no elements. With the new condition both inputs measure as Size.Empty, and DrawNodeMap returns after the border. A tree with three childless nodes and a deepest level of 2 still measures 72 by 48.

I do not throw for a missing tree, because having nothing to show is a normal state that CalculateSize already accepts. The node map control passes the same _ExpressionTree to both methods, and its paint handling should not fail over a value that its size calculation tolerates. Missing colors are different, since they mean that the calls came in the wrong order, and a silent return would leave a blank control with no explanation.

Tests should pin down that DrawNodeMap throws InvalidOperationException both on a new painter and after ClearColors, and that surface.Region is unchanged in those cases. They should also cover null and empty trees in both methods, and a ReloadColors call with null options followed by a successful draw with the earlier colors. The refused background needs a control without transparency support, and the test should check the inner exception. Callers that pass valid arguments keep the same signatures and need no change.

@@ -54,6 +54,11 @@
 		/// </summary>
 		readonly bool _ForceConclusivePainting;
 
+		/// <summary>
+		/// True only while every pen and brush is created and not yet disposed.
+		/// </summary>
+		bool _ColorsLoaded;
+
 		public ExpressionTreeNodeMapPainter(bool forceConclusivePainting)
 			{
 			_ForceConclusivePainting = forceConclusivePainting;
@@ -62,14 +67,19 @@
 		/// <summary>
 		/// The column counter starts at 0 and is passed by reference, so every recursive call
 		/// advances the same counter. The top node gets a parent of (0, 0), so it draws no line to
-		/// a parent.
+		/// a parent. A null tree, or one with no nodes, gets only the border. Drawing without
+		/// loaded colors throws before the surface is touched.
 		/// </summary>
 		public void DrawNodeMap(ExpressionTree tree, Control surface, PaintEventArgs e)
 			{
+			if (!_ColorsLoaded)
+				throw new InvalidOperationException("The node map colors are not loaded. Call ReloadColors before DrawNodeMap, and again after ClearColors.");
 			surface.Region = CalculateRegion(surface.Size);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			int xLevel = 0;
 			DrawBorder(e.Graphics, surface.Size);
+			if (tree == null || !tree.Nodes.Any())
+				return;
 			ExpressionTreeNode topLevelNode = tree.TopNode;
 			DrawNode(e.Graphics, tree, topLevelNode, 0, 0, ref xLevel);
 			}
@@ -100,22 +110,23 @@
 		/// <summary>
 		/// The width allows 24 units for each visualizable node with no focusable children, and the
 		/// height allows 24 per nesting level. Three such nodes with a deepest level of 2 give 72
-		/// by 48. A null tree gives an empty size.
+		/// by 48. A null tree, or one with no nodes, gives an empty size.
 		/// </summary>
 		public Size CalculateSize(ExpressionTree tree)
 			{
-			if (tree == null)
+			if (tree == null || !tree.Nodes.Any())
 				return Size.Empty;
 			int maxLevel = tree.Nodes.Max(node => node.NestingLevel);
 			int maxNodes = tree.Nodes.Count(node => node.CanBeVisualized && !tree.GetDirectFocusableChildren(node).Any());
 			return new Size(24*maxNodes, 24*maxLevel);
 			}
 		/// <summary>
-		/// The fields keep pointing at the disposed objects; ReloadColors replaces them right after
-		/// calling this.
+		/// The fields keep pointing at the disposed objects, so DrawNodeMap refuses to draw until
+		/// ReloadColors has replaced all of them.
 		/// </summary>
 		public void ClearColors()
 			{
+			_ColorsLoaded = false;
 			if (_LinePen != null) _LinePen.Dispose();
 			if (_ParentLinePen != null) _ParentLinePen.Dispose();
 			if (_BorderPen != null) _BorderPen.Dispose();
@@ -140,11 +151,26 @@
 		/// Sets the control's back color and builds a new pen and brush for each state: hidden,
 		/// regular, focused and parent, each with a conclusive variant except hidden, plus pens for
 		/// lines and the border. Focused borders are 1.8 units wide and hidden ones are 2.
+		/// The previous set stays usable when an argument is null or the control refuses the
+		/// background color.
 		/// </summary>
 		public void ReloadColors(Control surface, IColorOptions options)
 			{
+			if (surface == null)
+				throw new ArgumentNullException("surface");
+			if (options == null)
+				throw new ArgumentNullException("options");
+			var background = options.NodeMapBackground;
+			// Controls without transparency support throw for a translucent back color.
+			try
+				{
+				surface.BackColor = background;
+				}
+			catch (ArgumentException ex)
+				{
+				throw new ArgumentException(string.Format("The control '{0}' does not accept the node map background {1}.", surface.Name, background), "options", ex);
+				}
 			ClearColors();
-			surface.BackColor = options.NodeMapBackground;
 			_LinePen = new Pen(options.NodeMapLine, 1f);
 			_ParentLinePen = new Pen(options.NodeMapParentLine, 1f);
 			var borderColor = options.NodeMapBorder;
@@ -164,6 +190,7 @@
 			_FocusedConclusiveBrush = new SolidBrush(options.NodeMapActiveConclusiveNodeBackground);
 			_ParentConclusiveBrush = new SolidBrush(options.NodeMapParentConclusiveNodeBackground);
 			_RegularConclusiveBrush = new SolidBrush(options.NodeMapConclusiveNodeBackground);
+			_ColorsLoaded = true;
 			}
 
 		/// <summary>
